The temporary BMP that ExtractFinalImage writes for each final image carries no real physical resolution. The pixels are 150, 300 or 600 per inch, and 600 becomes 300 once a panel is halved, yet the file header keeps whatever resolution a fresh bitmap gets by default. Anything that opens the BMP and measures in physical units therefore shows the image at the wrong size. The BMP should record the resolution the image actually has after any halving. Callers should also be able to ask for that effective resolution, not only the nominal one.

Today ExtractFinalImage copies the region into ImgBuf. For a non-T220 panel at RSLT.R600 it halves the region by 2x2 averaging and sets b600to300DPI. It then calls RawDataToBmp with the width, height, a bit depth of 16 and the buffer. RawDataToBmp builds a Format24bppRgb bitmap from only a width and a height, fills it and saves it. Nothing ever tells the bitmap its resolution, so the saved header holds the constructor's default, probably the display's resolution. The class already knows the true value through GetDPI, but nothing in the file calls it. GetDPI also reports only the nominal resolution, so after halving it gives 600 for a buffer that is really 300 per inch.

I want two things. The first is a public way to get the effective resolution of the image that ExtractFinalImage leaves behind. The second is for the BMP writer to stamp that value into the file. For the first I add a small method beside GetDPI that starts from GetDPI and halves it when b600to300DPI is set. I leave GetDPI itself alone. Its documented contract maps the enum to 150, 300 or 600, and other code may use it to describe the scan rather than the output, so changing its answer after an extraction would quietly shift those callers.

For the writer I add an optional trailing parameter to RawDataToBmp, defaulting to 0. RawDataToBmp is public and other code may call it with its present five arguments, so a required parameter is not an option. A new overload would duplicate the whole pixel loop. With the default, an existing call compiles and behaves exactly as before. When the value is positive, the bitmap gets SetResolution with the same value on both axes. That call is part of System.Drawing, which the file already uses, and setting it just after construction touches neither LockBits nor the pixel bytes. A value of 0 or less keeps the bitmap's default, which also covers GetDPI's fallback of 0 for an enum value outside the three known ones. An unknown resolution then leaves the header as it is now and does not write a nonsense 0.

ExtractFinalImage then passes the effective resolution when it saves. The halving block runs before the save and sets b600to300DPI, so the value passed already reflects the final buffer. The comments at the save call and in the file's opening summary describe what is written, so both need to say that the BMP now carries the effective resolution.

For example, the IO2 image at R600 built with offsets 8774 and 230 is not a panel, so no halving happens. GetDPI gives 600, the effective value is 600, and the BMP header records 600 per inch where today it records the default. A non-T220 Panel at R600 of 1000 by 800 pixels is halved to 500 by 400. b600to300DPI becomes true, the effective value is 600 / 2 = 300, and the header says 300. Under the present lines that file would carry the default, which matches neither figure. The T220 IO1 case at R600 is never halved, because the halving condition requires !Main.ExtT220, so it records 600.

One subtlety is that b600to300DPI is reset to false only after the validity check passes. An invalid call returns earlier and leaves the flag from the last successful extraction. The new method therefore describes the image that was last written, which matches ImgBuf, since an invalid call leaves ImgBuf untouched too. I document it that way and do not claim it tracks the latest call.

A test should extract a non-T220 panel at R600 and read the saved BMP back. It should check that HorizontalResolution and VerticalResolution are 300, and that the new method returns 300 while GetDPI still returns 600. A second case should extract an IO2 region at R300 and expect 300 from both methods and in the file. A third should call RawDataToBmp without the new argument and confirm that the header matches a freshly constructed bitmap's default.

Nothing else changes. The pixel inversion, the file name built from nNum, the error handling through Messager.ShowError, and the sizes the caller reads back from Height and Width all stay as they are. Only the resolution fields of the BMP header differ, and callers see one additional public method.

@@ -4,9 +4,9 @@
  * Depending on Main.dllSetting.ExtImgMode, it judges the region by sampling lines through it
  * (IsImageValid and its helpers) and may shift the offsets toward the first bright edge
  * (AdjustFinalImagePosition). It then copies the region row by row into ImgBuf, halves
- * 600-resolution panels by 2x2 averaging, and writes the result as an inverted grayscale BMP. The
- * static Main.ExtT220 flag, not the constructor used, decides which of the two type enums the
- * methods read.
+ * 600-resolution panels by 2x2 averaging, and writes the result as an inverted grayscale BMP whose
+ * header records the image's effective resolution after any halving. The static Main.ExtT220
+ * flag, not the constructor used, decides which of the two type enums the methods read.
  */
 using System;
 using System.Linq;
@@ -237,9 +237,10 @@
 
             //Save image to BMP file
             sBmpName = Path.Combine(Main.DataFolder, "TmpImage" + nNum.ToString() + ".bmp");
-            // Uses the size after any halving. The file is TmpImage plus nNum in Main.DataFolder,
-            // so a repeated nNum overwrites the earlier file.
-            RawDataToBmp(sBmpName, this.Width, this.Height, 16, ref this.ImgBuf);
+            // Uses the size and resolution after any halving, so a halved panel is stamped 300
+            // and not 600. The file is TmpImage plus nNum in Main.DataFolder, so a repeated nNum
+            // overwrites the earlier file.
+            RawDataToBmp(sBmpName, this.Width, this.Height, 16, ref this.ImgBuf, GetOutputDPI());
 
             return true;
         }
@@ -516,6 +517,20 @@
         }
 
         /// <summary>
+        /// Resolution of the image that the last successful ExtractFinalImage call wrote: half of
+        /// GetDPI when that call halved the panel, otherwise the same as GetDPI. Returns 0 when
+        /// GetDPI does.
+        /// </summary>
+        public int GetOutputDPI()
+        {
+            int nDPI = GetDPI();
+
+            if (b600to300DPI) nDPI = nDPI / 2;
+
+            return nDPI;
+        }
+
+        /// <summary>
         /// Base band thickness and per-type window lengths, each multiplied by the resolution
         /// multiplier in AdjustFinalImagePosition.
         /// </summary>
@@ -555,11 +570,15 @@
         public bool Valid { get; set; }
 
         /// Convert to BMP file
-        public void RawDataToBmp(string filename, int width, int height, int nNumBits, ref byte[] inImg)
+        public void RawDataToBmp(string filename, int width, int height, int nNumBits, ref byte[] inImg, int nDPI = 0)
         {
             // Expands each 16-bit input pixel into equal blue, green and red bytes of a 24-bit
             // bitmap. inImg must hold at least width*height*2 bytes.
             Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // A positive nDPI is written to the file as both horizontal and vertical resolution.
+            // 0 or less keeps the bitmap's default resolution.
+            if (nDPI > 0)
+                bmp.SetResolution(nDPI, nDPI);
             System.Drawing.Rectangle BoundsRect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
             System.Drawing.Imaging.BitmapData BmpData = bmp.LockBits(BoundsRect,
                                                             System.Drawing.Imaging.ImageLockMode.ReadWrite,
